The quit dialog's Yes and No buttons and the tutorial warning's OK button are bare rectangles with no text on them. Every other dialog button already has a label over it: the sell-set and full-version choices, the hint dialog's "Show Me", the new-set "More". A player asked "Quit Strata?" therefore sees two blank boxes and has to guess which one quits.

Every dialog button should show a label saying what it does, placed the way the existing labels are. Future dialogs should get a label with each button as a matter of course, instead of each dialog remembering to add one.

Today a dialog's choice button and the text over it are made by two separate helpers. `Choice` builds a `Button` named "Yes" or "No" at x -1.2 or 1.2, y -1, z -0.1, sized 1.6 by 0.8. `ChoiceLabel` builds a `Text` named "Yes Label" or "No Label" at the same x and y but z -0.15, so the label sits just in front of its button. `SellSetDialog` and `FullVersion` call both and store the labels in `yesLabel` and `noLabel`. `QuitDialog` calls only `Choice`, so its buttons end up with nothing on them. The tutorial warning's OK button has the same gap: it is a plain 2 by 1 `Button` at (0, -1.5, -0.1) with no text.

The cause is structural rather than a single slip. The label is an optional second call, and it is easy to leave out. The hint dialog, the new-set dialog and the upsell screen each place their own label by hand, repeating the button's x and y and using a z 0.05 in front of it. Those three follow the convention correctly. The quit and tutorial dialogs simply never received it.

I want one helper that makes a button and its label together, so that a labelled button cannot be built without its text. I'll call it `Labelled`. It takes the button's name, the label's name, the parent object (which is also the button's controller in every case here), x, y, width, height, the function, the label text, and an `out` for the label. It puts the button at z -0.1 and the label at z -0.15 in the parent's space, which matches every hand-placed label in the file.

`Choice` becomes a thin layer over `Labelled`. It picks the yes or no side as it does now and takes the label text and an `out` for the label, so `ChoiceLabel` has no reason to exist and goes away.

Returning the label through `out` instead of a pair or a small struct follows what the file already does. `NextSetLines` hands back its text and squares the same way, and callers that want only the button still get it as the return value. I considered keeping `ChoiceLabel` and just adding the missing calls in `QuitDialog`. That would fix the two blank buttons but leave the same trap for the next dialog, which is the part of the task about future dialogs.

At each call site I take the label into a local and then assign it to the dialog's field, for example `dialog.yesLabel = yesLabel`. I avoid writing `out dialog.yesLabel` directly because I don't want to depend on those members being fields rather than properties. A local works either way, and the assignment is the same one the code makes today. The same holds for `HintDialog.buttonText`, `NewSetDialog.buttonText` and the upsell screen's `buttonText`. The upsell screen still needs `GetComponent<TextMesh>()` on the label, as before.

As an example, take the quit dialog. Today its children are the panel, the blocker, "Text" reading "Quit Strata?", and two unlabelled buttons "Yes" at (-1.2, -1, -0.1) and "No" at (1.2, -1, -0.1). Afterwards the same buttons are there with the same sizes and functions, and "Yes Label" reading "Yes" sits at (-1.2, -1, -0.15) with "No Label" reading "No" at (1.2, -1, -0.15). `dialog.yesButton` and `dialog.noButton` receive the same buttons as before.

For the tutorial warning, `dialog.dismissButton` is still the "OK" button at (0, -1.5, -0.1), 2 by 1, sending `AnimateOut` to the dialog. A new "OK Label" reading "OK" sits at (0, -1.5, -0.15) over it.

For the dialogs that already had labels, the output should be the same objects with the same names, texts and positions. "Show Me" and its "Show Me Text" keep the same layout, as do "More" and "More Text", "Get It Now" and "Button Text" (text still empty, filled in at runtime), and the sell and full-version choices with "Buy", "Get It" and "Not Now".

One thing does change there: sibling order. The sell-set and full-version dialogs used to add Yes, No, Yes Label, No Label. Now they add Yes, Yes Label, No, No Label, because each label is built right after its button. Nothing in this file looks children up by index, and the components hold direct references, so this is probably harmless. It is still worth a check if any dialog code walks its children in order. Every name stays the same, so lookups by name are unaffected.

The new quit and OK labels are not stored on `QuitDialog` or `TutorialWarning`, because I don't know that those components have fields for them, and I won't invent any. Because the labels are children of the dialog's object, they show and hide with it. If those dialogs fade particular meshes as they animate in and out, though, the new labels may appear and vanish without fading. That still has to be checked against the dialog scripts. If it looks wrong, the fix is on the component side. The sell and full-version dialogs, which keep explicit label references, suggest that is the pattern those scripts expect.

Labels made by `Text` probably carry no collider, since the sell dialog's labels already sit over their buttons and touches evidently reach the buttons. So putting text in front of the quit and OK buttons should not steal touches. The gamepad targets stay the same because the buttons are built with the same `Button` call and the same default targeting.

The header comment describes the shared dialog layout, so I extend it to say that each button has its label just in front of it. The comment on `Choice` now describes the label it makes itself rather than referring to `ChoiceLabel`. Nothing outside the class changes: the public fields keep their types and values, and the constructor's order and its calls from the scene builder stay as they are.

A test should build `Prefabs` and check four things. The quit dialog has "Yes Label" and "No Label" children with texts "Yes" and "No" at x -1.2 and 1.2, y -1, z -0.15. The tutorial warning has "OK Label" reading "OK" at (0, -1.5, -0.15). The sell-set and full-version dialogs still reference labels reading "Buy"/"Not Now" and "Get It"/"Not Now". The hint, new-set and upsell labels keep their names and positions.

@@ -5,9 +5,9 @@
  * the square that holds it, the square, stripe, nav buttons and hint dialog before the lattice,
  * the new-set dialog before the set screen, and the square button, lattice and dialogs before the
  * wave screen. Dialogs share one layout (a dark panel, a view-wide blocker, yes on the left and no
- * on the right), and the set and upsell screens share one three-line path to the next set. Screens
- * that move the camera get transition points, each pair at one spot: one fires on enter and moves
- * on, the other fires on exit and moves back.
+ * on the right, each button with its label just in front of it), and the set and upsell screens
+ * share one three-line path to the next set. Screens that move the camera get transition points,
+ * each pair at one spot: one fires on enter and moves on, the other fires on exit and moves back.
  */
 using UnityEngine;
 using static StrataHost.Build;
@@ -104,16 +104,21 @@
 		}
 
 		// A dialog's yes (left) or no (right) button, and the label over it.
-		static Button Choice(GameObject dialog, bool yes, string function)
-		{
-			// Both choices sit 1 unit below the centre, 0.1 in front of the dialog; the label from
-			// ChoiceLabel goes 0.05 further forward, over its button.
-			return Button(yes ? "Yes" : "No", dialog.transform, yes ? -1.2f : 1.2f, -1, -0.1f, 1.6f, 0.8f, dialog, function);
-		}
-
-		static EffectsMesh ChoiceLabel(GameObject dialog, bool yes, string text)
-		{
-			return Text(yes ? "Yes Label" : "No Label", dialog.transform, yes ? -1.2f : 1.2f, -1, -0.15f, text);
+		static Button Choice(GameObject dialog, bool yes, string function, string text, out EffectsMesh label)
+		{
+			// Both choices sit 1 unit below the centre, 0.1 in front of the dialog; the label goes
+			// 0.05 further forward, over its button.
+			return Labelled(yes ? "Yes" : "No", yes ? "Yes Label" : "No Label", dialog, yes ? -1.2f : 1.2f, -1, 1.6f, 0.8f, function, text, out label);
+		}
+
+		// A button and the text over it, made together so that no button is left without a label:
+		// the button 0.1 in front of its parent's origin and sending to the parent, the label 0.05
+		// further forward at the same x and y.
+		static Button Labelled(string name, string labelName, GameObject parent, float x, float y, float width, float height, string function, string text, out EffectsMesh label)
+		{
+			Button button = Button(name, parent.transform, x, y, -0.1f, width, height, parent, function);
+			label = Text(labelName, parent.transform, x, y, -0.15f, text);
+			return button;
 		}
 
 		TutorialWarning TutorialWarningDialog()
@@ -123,8 +128,9 @@
 			dialog.bodyText = Text("Body", go.transform, 0, 1.5f, -0.1f, "Each square has to show its own color on top.");
 			dialog.correctText = Text("Correct", go.transform, -1.5f, 0.3f, -0.1f, "Correct");
 			dialog.incorrectText = Text("Incorrect", go.transform, 1.5f, 0.3f, -0.1f, "Incorrect");
-			// The OK button sends AnimateOut to the dialog's own object.
-			dialog.dismissButton = Button("OK", go.transform, 0, -1.5f, -0.1f, 2, 1, go, "AnimateOut");
+			// The OK button sends AnimateOut to the dialog's own object; its label says OK.
+			EffectsMesh okLabel;
+			dialog.dismissButton = Labelled("OK", "OK Label", go, 0, -1.5f, 2, 1, "AnimateOut", "OK", out okLabel);
 			return dialog;
 		}
 
@@ -211,8 +217,9 @@
 			GameObject go = Dialog("Quit Dialog", root);
 			QuitDialog dialog = Add<QuitDialog>(go);
 			Text("Text", go.transform, 0, 1, -0.1f, "Quit Strata?");
-			dialog.yesButton = Choice(go, true, "OnPressedYes");
-			dialog.noButton = Choice(go, false, "OnPressedNo");
+			EffectsMesh yesLabel, noLabel;
+			dialog.yesButton = Choice(go, true, "OnPressedYes", "Yes", out yesLabel);
+			dialog.noButton = Choice(go, false, "OnPressedNo", "No", out noLabel);
 			return dialog;
 		}
 
@@ -221,8 +228,9 @@
 			GameObject go = Dialog("Hint Dialog", root);
 			HintDialog dialog = Add<HintDialog>(go);
 			dialog.bodyText = Text("Body", go.transform, 0, 1, -0.1f, "Stuck? A hint shows the stripes' colors or their order.");
-			Button("Show Me", go.transform, 0, -1, -0.1f, 2, 0.8f, go, "ShowMe");
-			dialog.buttonText = Text("Show Me Text", go.transform, 0, -1, -0.15f, "Show Me");
+			EffectsMesh buttonText;
+			Labelled("Show Me", "Show Me Text", go, 0, -1, 2, 0.8f, "ShowMe", "Show Me", out buttonText);
+			dialog.buttonText = buttonText;
 			return go;
 		}
 
@@ -232,10 +240,11 @@
 			SellSetDialog dialog = Add<SellSetDialog>(go);
 			// The dialog keeps the TextMesh itself, not the EffectsMesh that Text returns.
 			dialog.text = Text("Text", go.transform, 0, 1, -0.1f, string.Empty).GetComponent<TextMesh>();
-			dialog.yesButton = Choice(go, true, "OnPressedYes");
-			dialog.noButton = Choice(go, false, "OnPressedNo");
-			dialog.yesLabel = ChoiceLabel(go, true, "Buy");
-			dialog.noLabel = ChoiceLabel(go, false, "Not Now");
+			EffectsMesh yesLabel, noLabel;
+			dialog.yesButton = Choice(go, true, "OnPressedYes", "Buy", out yesLabel);
+			dialog.noButton = Choice(go, false, "OnPressedNo", "Not Now", out noLabel);
+			dialog.yesLabel = yesLabel;
+			dialog.noLabel = noLabel;
 			dialog.restoreLabel = Text("Restore Label", go.transform, 0, -2, -0.15f, "Restore Purchases");
 			return go;
 		}
@@ -245,10 +254,11 @@
 			GameObject go = Dialog(name, root);
 			FullVersionDialog dialog = Add<FullVersionDialog>(go);
 			dialog.text = Text("Text", go.transform, 0, 1, -0.1f, "Get the full version to play every set.").GetComponent<TextMesh>();
-			dialog.yesButton = Choice(go, true, yes);
-			dialog.noButton = Choice(go, false, no);
-			dialog.yesLabel = ChoiceLabel(go, true, "Get It");
-			dialog.noLabel = ChoiceLabel(go, false, "Not Now");
+			EffectsMesh yesLabel, noLabel;
+			dialog.yesButton = Choice(go, true, yes, "Get It", out yesLabel);
+			dialog.noButton = Choice(go, false, no, "Not Now", out noLabel);
+			dialog.yesLabel = yesLabel;
+			dialog.noLabel = noLabel;
 			return dialog;
 		}
 
@@ -257,8 +267,9 @@
 			GameObject go = Dialog("New Set Dialog", root);
 			NewSetDialog dialog = Add<NewSetDialog>(go);
 			dialog.bodyText = Text("Body", go.transform, 0, 1, -0.1f, "More sets are waiting for you.");
-			Button("More", go.transform, 0, -1, -0.1f, 2, 0.8f, go, "More");
-			dialog.buttonText = Text("More Text", go.transform, 0, -1, -0.15f, "More");
+			EffectsMesh buttonText;
+			Labelled("More", "More Text", go, 0, -1, 2, 0.8f, "More", "More", out buttonText);
+			dialog.buttonText = buttonText;
 			return dialog;
 		}
 
@@ -435,8 +446,9 @@
 			UpsellSetInstance upsell = Add<UpsellSetInstance>(go);
 			upsell.title = Text("Title", go.transform, 0, 3, 0, string.Empty).GetComponent<TextMesh>();
 			upsell.body = Text("Body", go.transform, 0, 1, 0, string.Empty).GetComponent<TextMesh>();
-			Button("Get It Now", go.transform, 0, -2, -0.1f, 3, 1, go, "OnPressedUpsell");
-			upsell.buttonText = Text("Button Text", go.transform, 0, -2, -0.15f, string.Empty).GetComponent<TextMesh>();
+			EffectsMesh buttonText;
+			Labelled("Get It Now", "Button Text", go, 0, -2, 3, 1, "OnPressedUpsell", string.Empty, out buttonText);
+			upsell.buttonText = buttonText.GetComponent<TextMesh>();
 			EffectsMesh text;
 			ColorSquare[] squares;
 			// Reusing NextSetLines gives the upsell screen the same path and transition points to
